Code that uses these Sftp extension methods has only the IAsyncResult style: start an operation, keep the result object, then pass it to the right End method. That fits poorly with code built on await. Offer an awaitable form, named after the operation with the suffix TaskAsync, for connect, login, disconnect, PutFile, GetFile, Upload, Download and GetList. It should take the same arguments as every non-deprecated Begin overload of those operations, minus callback and state, and yield what the End method returns. Existing Begin and End methods must behave exactly as before.

The methods here mirror the begin/end pairs of Sftp one to one. The comment in the first BeginConnect says it plainly: each method only forwards to the matching member of the same instance and adds no checks, and the IAsyncResult it returns is what the matching End method expects. That is faithful, but it leaves all of the pairing work to whoever calls it.

For a caller that awaits things, this is awkward. To list a directory they call BeginGetList with a callback, hold on to the result, and then call EndGetList, either inside the callback or later. If End is never called, the outcome of the operation, failure included, is probably never observed. None of this is hard, but every caller ends up writing the same bridge for each operation.

The standard library already has that bridge in TaskFactory.FromAsync. It takes a function that starts the operation given a callback and a state, and a function that finishes it given the IAsyncResult. That is precisely the shape of these pairs, so an awaitable form can be a thin join of two existing members rather than a new mechanism with its own threads or completion source.

I don't want to wrap the synchronous operations in Task.Run instead. That would occupy a pool thread for the whole transfer and ignore the asynchronous members this class exists to expose. A hand-written TaskCompletionSource would work, but I would have to route errors and cancellation myself, and FromAsync does that already.

On scope, I cover the operations that make up an ordinary transfer session: connect, login, single-file put and get, multi-file upload and download, listing, and disconnect. For each of them I want every usable overload, because a half-covered set forces callers back to the old style at odd moments. The deprecated members stay out: the summary on the hidden batch put operation says new code cannot compile against it, so a task form of such a member would only revive something on its way out.

Naming needs some care. A plain Async suffix could coincide with a member Sftp itself may have, and that would still have to be checked. C# prefers an accessible instance method over an extension, so a same-named extension would then be silently bypassed. The TaskAsync suffix is the usual convention for that situation and keeps the new names clear of it, so I use it throughout.

FromAsync also has overloads that accept method groups plus up to three arguments. Several overloads here need more than three, such as the upload with its traversal mode, transfer method and action for existing files. I therefore use the form with two lambdas everywhere, so all the methods read alike and the argument order is spelled out at each call to the Begin member. Both lambdas capture the instance, and nothing is stored in the class.

The return type follows the End member. EndConnect, EndLogin, EndDisconnect, EndUpload and EndDownload give nothing back, so those become a plain Task. EndPutFile and EndGetFile return a long, and EndGetList returns an SftpItemCollection, so those go through the generic factory, as in Task<long>.Factory. That fixes the result type explicitly and leaves nothing to overload resolution between the Action and Func variants.

Take a listing of "/in". Today BeginGetList("/in", callback, state) returns an IAsyncResult, and the collection appears only once EndGetList is handed that object. With the new form, GetListTaskAsync("/in") returns a Task<SftpItemCollection>. It calls BeginGetList with "/in" and the callback supplied by the factory, then EndGetList when the operation completes, and the collection is the task's result.

The partial transfers are where a slip would be easiest, because the offsets are all long and the compiler won't object to a swap. The put form takes localOffset, remoteOffset, length, while the get form takes remoteOffset, localOffset, length, in each case following its Begin overload. So a put with 0, 4096, 1000 passes localOffset 0, remoteOffset 4096 and length 1000; the same three numbers on a get mean remoteOffset 0 and localOffset 4096. I keep that difference, since someone moving from one style to the other should be able to leave the argument list alone, and I put a short comment beside each section.

Errors arrive in two ways. If the Begin member throws, FromAsync lets the exception out, so it leaves the method directly and no task is returned. That includes a null instance, which fails when the first lambda touches it. If the End member throws, the exception is stored in the task and surfaces on await. I leave argument checking to Sftp, as the existing methods do, and note this split above the connect methods because it is the one thing a reader may not expect.

State is passed as null. A task caller can close over whatever they need, so a state parameter would only lengthen every signature. I also offer no cancellation token: neither half of these pairs accepts one, and a token that merely abandoned the task while the transfer kept running would promise too much. Ordering rules are unchanged too, so awaiting login before starting a listing remains the caller's job.

Besides the methods, the file needs the System.Threading.Tasks import, and two comments need adjusting. The header describes the class purely in terms of Begin and End methods, so it should mention the joined form and which operations have it. The remark in BeginConnect that each method only forwards to a matching member should speak of the Begin and End methods specifically. The existing signatures and bodies are untouched, so current callers compile and run as they do now.

Tests should pin down that each task form reaches the right pair with its arguments in the right order. The offset overloads matter most, and distinct values for the two offsets and the length would expose a swap. Others should check that the long from EndPutFile and EndGetFile and the collection from EndGetList come through as the task result. Finally, a failed login should fault the returned task, while a null instance should throw from the call itself.

@@ -5,11 +5,14 @@
  * returns that member's IAsyncResult. Each End method takes that object back and returns whatever
  * the matching Sftp End member returns. No state is kept in this class, so any ordering rules
  * between calls are those of Sftp itself; each End method expects the IAsyncResult produced by one
- * of its own Begin counterparts.
+ * of its own Begin counterparts. The methods whose names end in TaskAsync join one such pair into
+ * a single Task. They cover connect, login, disconnect, PutFile, GetFile, Upload, Download and
+ * GetList: each starts the Begin member and lets the task call the End member.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using Rebex.IO;
 using Rebex.Net;
 
@@ -26,7 +29,7 @@
 		// *** BeginConnect
 		public static IAsyncResult BeginConnect(this Sftp instance, string serverName, AsyncCallback callback, object state)
 		{
-			// Each method here only forwards to the matching internal Begin/End member of the same Sftp
+			// Each Begin or End method here only forwards to the matching internal member of the same Sftp
 			// instance and adds no checks. The callback and state follow the begin/end pattern,
 			// and the IAsyncResult returned is what the matching End method expects.
 			return instance.BeginConnect(serverName, callback, state);
@@ -71,6 +74,23 @@
 			instance.EndConnect(asyncResult);
 		}
 
+		// *** ConnectTaskAsync
+		// The TaskAsync methods call the Begin member at once, so an exception it throws leaves the
+		// method directly. An exception from the End member is stored in the returned task.
+		public static Task ConnectTaskAsync(this Sftp instance, string serverName)
+		{
+			return Task.Factory.FromAsync(
+				(callback, state) => instance.BeginConnect(serverName, callback, state),
+				asyncResult => instance.EndConnect(asyncResult), null);
+		}
+
+		public static Task ConnectTaskAsync(this Sftp instance, string serverName, int serverPort)
+		{
+			return Task.Factory.FromAsync(
+				(callback, state) => instance.BeginConnect(serverName, serverPort, callback, state),
+				asyncResult => instance.EndConnect(asyncResult), null);
+		}
+
 		// *** BeginDisconnect
 		public static IAsyncResult BeginDisconnect(this Sftp instance, AsyncCallback callback, object state)
 		{
@@ -84,6 +104,14 @@
 			instance.EndDisconnect(asyncResult);
 		}
 
+
+		// *** DisconnectTaskAsync
+		public static Task DisconnectTaskAsync(this Sftp instance)
+		{
+			return Task.Factory.FromAsync(
+				(callback, state) => instance.BeginDisconnect(callback, state),
+				asyncResult => instance.EndDisconnect(asyncResult), null);
+		}
 
 		// *** BeginLogin
 		public static IAsyncResult BeginLogin(this Sftp instance, AsyncCallback callback, object state)
@@ -131,6 +159,49 @@
 			// Every BeginLogin overload above pairs with this single EndLogin, and the End call
 			// takes no credentials.
 			instance.EndLogin(asyncResult);
+		}
+
+		// *** LoginTaskAsync
+		public static Task LoginTaskAsync(this Sftp instance)
+		{
+			return Task.Factory.FromAsync(
+				(callback, state) => instance.BeginLogin(callback, state),
+				asyncResult => instance.EndLogin(asyncResult), null);
+		}
+
+		public static Task LoginTaskAsync(this Sftp instance, String userName)
+		{
+			return Task.Factory.FromAsync(
+				(callback, state) => instance.BeginLogin(userName, callback, state),
+				asyncResult => instance.EndLogin(asyncResult), null);
+		}
+
+		public static Task LoginTaskAsync(this Sftp instance, String userName, String password)
+		{
+			return Task.Factory.FromAsync(
+				(callback, state) => instance.BeginLogin(userName, password, callback, state),
+				asyncResult => instance.EndLogin(asyncResult), null);
+		}
+
+		public static Task LoginTaskAsync(this Sftp instance, String userName, SshPrivateKey privateKey)
+		{
+			return Task.Factory.FromAsync(
+				(callback, state) => instance.BeginLogin(userName, privateKey, callback, state),
+				asyncResult => instance.EndLogin(asyncResult), null);
+		}
+
+		public static Task LoginTaskAsync(this Sftp instance, String userName, String password, SshPrivateKey privateKey)
+		{
+			return Task.Factory.FromAsync(
+				(callback, state) => instance.BeginLogin(userName, password, privateKey, callback, state),
+				asyncResult => instance.EndLogin(asyncResult), null);
+		}
+
+		public static Task LoginTaskAsync(this Sftp instance, SshGssApiCredentials credentials)
+		{
+			return Task.Factory.FromAsync(
+				(callback, state) => instance.BeginLogin(credentials, callback, state),
+				asyncResult => instance.EndLogin(asyncResult), null);
 		}
 
 		// *** BeginBind
@@ -397,6 +468,36 @@
 			return instance.EndPutFile(asyncResult);
 		}
 
+		// *** PutFileTaskAsync
+		// Offsets keep the order of the matching BeginPutFile overload: local before remote.
+		public static Task<long> PutFileTaskAsync(this Sftp instance, Stream sourceStream, String remotePath)
+		{
+			return Task<long>.Factory.FromAsync(
+				(callback, state) => instance.BeginPutFile(sourceStream, remotePath, callback, state),
+				asyncResult => instance.EndPutFile(asyncResult), null);
+		}
+
+		public static Task<long> PutFileTaskAsync(this Sftp instance, String localPath, String remotePath)
+		{
+			return Task<long>.Factory.FromAsync(
+				(callback, state) => instance.BeginPutFile(localPath, remotePath, callback, state),
+				asyncResult => instance.EndPutFile(asyncResult), null);
+		}
+
+		public static Task<long> PutFileTaskAsync(this Sftp instance, Stream sourceStream, String remotePath, long remoteOffset, long length)
+		{
+			return Task<long>.Factory.FromAsync(
+				(callback, state) => instance.BeginPutFile(sourceStream, remotePath, remoteOffset, length, callback, state),
+				asyncResult => instance.EndPutFile(asyncResult), null);
+		}
+
+		public static Task<long> PutFileTaskAsync(this Sftp instance, String localPath, String remotePath, long localOffset, long remoteOffset, long length)
+		{
+			return Task<long>.Factory.FromAsync(
+				(callback, state) => instance.BeginPutFile(localPath, remotePath, localOffset, remoteOffset, length, callback, state),
+				asyncResult => instance.EndPutFile(asyncResult), null);
+		}
+
 		/// <summary>
 		/// This member is hidden and carries the obsolete error flag like the others, so new code
 		/// cannot compile against it. Its parameters use SftpBatchTransferOptions and
@@ -436,6 +537,21 @@
 			instance.EndUpload(asyncResult);
 		}
 
+		// *** UploadTaskAsync
+		public static Task UploadTaskAsync(this Sftp instance, String localPath, String remoteDirectoryPath, TraversalMode traversalMode, TransferMethod transferMethod, ActionOnExistingFiles existingFileMode)
+		{
+			return Task.Factory.FromAsync(
+				(callback, state) => instance.BeginUpload(localPath, remoteDirectoryPath, traversalMode, transferMethod, existingFileMode, callback, state),
+				asyncResult => instance.EndUpload(asyncResult), null);
+		}
+
+		public static Task UploadTaskAsync(this Sftp instance, FileSet set, String remoteDirectoryPath, TransferMethod transferMethod, ActionOnExistingFiles existingFileMode)
+		{
+			return Task.Factory.FromAsync(
+				(callback, state) => instance.BeginUpload(set, remoteDirectoryPath, transferMethod, existingFileMode, callback, state),
+				asyncResult => instance.EndUpload(asyncResult), null);
+		}
+
 		// *** BeginGetFile
 		public static IAsyncResult BeginGetFile(this Sftp instance, String remotePath, Stream outputStream, AsyncCallback callback, object state)
 		{
@@ -470,6 +586,36 @@
 		}
 
 
+		// *** GetFileTaskAsync
+		// Offsets keep the order of the matching BeginGetFile overload: remote before local.
+		public static Task<long> GetFileTaskAsync(this Sftp instance, String remotePath, Stream outputStream)
+		{
+			return Task<long>.Factory.FromAsync(
+				(callback, state) => instance.BeginGetFile(remotePath, outputStream, callback, state),
+				asyncResult => instance.EndGetFile(asyncResult), null);
+		}
+
+		public static Task<long> GetFileTaskAsync(this Sftp instance, String remotePath, String localPath)
+		{
+			return Task<long>.Factory.FromAsync(
+				(callback, state) => instance.BeginGetFile(remotePath, localPath, callback, state),
+				asyncResult => instance.EndGetFile(asyncResult), null);
+		}
+
+		public static Task<long> GetFileTaskAsync(this Sftp instance, String remotePath, Stream outputStream, long remoteOffset, long length)
+		{
+			return Task<long>.Factory.FromAsync(
+				(callback, state) => instance.BeginGetFile(remotePath, outputStream, remoteOffset, length, callback, state),
+				asyncResult => instance.EndGetFile(asyncResult), null);
+		}
+
+		public static Task<long> GetFileTaskAsync(this Sftp instance, String remotePath, String localPath, long remoteOffset, long localOffset, long length)
+		{
+			return Task<long>.Factory.FromAsync(
+				(callback, state) => instance.BeginGetFile(remotePath, localPath, remoteOffset, localOffset, length, callback, state),
+				asyncResult => instance.EndGetFile(asyncResult), null);
+		}
+
 		/// <summary>
 		/// This member is also hidden and marked obsolete with the error flag. It uses the same
 		/// SftpBatchTransferOptions and SftpActionOnExistingFiles types as BeginPutFiles.
@@ -507,6 +653,21 @@
 			instance.EndDownload(asyncResult);
 		}
 
+		// *** DownloadTaskAsync
+		public static Task DownloadTaskAsync(this Sftp instance, String remotePath, String localDirectoryPath, TraversalMode traversalMode, TransferMethod transferMethod, ActionOnExistingFiles existingFileMode)
+		{
+			return Task.Factory.FromAsync(
+				(callback, state) => instance.BeginDownload(remotePath, localDirectoryPath, traversalMode, transferMethod, existingFileMode, callback, state),
+				asyncResult => instance.EndDownload(asyncResult), null);
+		}
+
+		public static Task DownloadTaskAsync(this Sftp instance, FileSet set, String localDirectoryPath, TransferMethod transferMethod, ActionOnExistingFiles existingFileMode)
+		{
+			return Task.Factory.FromAsync(
+				(callback, state) => instance.BeginDownload(set, localDirectoryPath, transferMethod, existingFileMode, callback, state),
+				asyncResult => instance.EndDownload(asyncResult), null);
+		}
+
 		// *** BeginGetList
 		public static IAsyncResult BeginGetList(this Sftp instance, AsyncCallback callback, object state)
 		{
@@ -528,6 +689,21 @@
 			return instance.EndGetList(asyncResult);
 		}
 
+		// *** GetListTaskAsync
+		public static Task<SftpItemCollection> GetListTaskAsync(this Sftp instance)
+		{
+			return Task<SftpItemCollection>.Factory.FromAsync(
+				(callback, state) => instance.BeginGetList(callback, state),
+				asyncResult => instance.EndGetList(asyncResult), null);
+		}
+
+		public static Task<SftpItemCollection> GetListTaskAsync(this Sftp instance, String path)
+		{
+			return Task<SftpItemCollection>.Factory.FromAsync(
+				(callback, state) => instance.BeginGetList(path, callback, state),
+				asyncResult => instance.EndGetList(asyncResult), null);
+		}
+
 		// *** BeginGetItems
 		public static IAsyncResult BeginGetItems(this Sftp instance, String remotePath, TraversalMode traversalMode, AsyncCallback callback, object state)
 		{
